The preview, save-as and run buttons in the tasks view remember the last task that was selected on its own. When the selection is cleared, or grows to several tasks, the buttons go grey but their command parameter still holds that earlier task's Id, so their commands can still be evaluated against a task that is no longer the selection and may even have been deleted. The three actions should carry a task Id only while exactly one task is selected, and should never become enabled with an earlier task's Id. When they are enabled must stay as it is.

The rule for preview, save-as and run is simple: they act on one task, so they need exactly one selected row. The present code in refreshButtons applies that rule to IsEnabled but only half applies it to CommandParameter. The branch for a count of 1 writes both properties, while the branches for 0 and for more than 1 write IsEnabled alone. The comment above the first branch even admits it, saying the actions keep whatever parameter they had.

So the parameter is a leftover. Once a single task has been selected, its Id stays on all three buttons until another single task replaces it. Nothing in these branches takes it away, whether the user clears the selection, extends it to several rows, or the task disappears from the grid.

A greyed button cannot be clicked, which is why this is easy to overlook. But WPF does not stop consulting a command because its button is disabled. Each time commands are requeried, a button with a command calls CanExecute with its current CommandParameter. These buttons are probably bound to commands that take the Id, so those commands can be asked about a task that is not selected, or that no longer exists. What that leads to depends on the commands, but the view should not be asking the question at all.

There is a smaller ordering flaw in the same place. In the single-selection branch, each button gets IsEnabled = true before its CommandParameter is assigned. With a leftover Id present, the button is therefore enabled for a moment while it still points at the previous task. Handlers that react to the enabled state run inside that assignment and can see the wrong pairing.

Take a user who selects the task with Id 7, clears the selection, and then selects the task with Id 9. Under the present lines the cleared state leaves all three buttons disabled with parameter 7, and on the next selection previewButton is enabled while it still holds 7, then receives 9. Under the new lines the cleared state leaves them disabled with a null parameter, and on the next selection all three receive 9 before any of them is enabled. The end state with one task selected is the same in both: enabled, with 9.

Extending the selection behaves alike. With 7 selected and 9 added to it, the count is 2; today the buttons are disabled and still hold 7, although 7 is only one of two selected tasks. Afterwards they are disabled and hold null. Since zero rows and several rows now need identical treatment, I fold them into one condition, a count other than 1. SelectedItems.Count cannot be negative, so that covers exactly the two old cases and leaves the single-row case to the else branch.

I could just add three null assignments to each of the two disabling branches. That would work, but it would leave two copies of a six-line block, and the omission I am fixing is the kind that slips in when state is written out in several branches. Two small private methods, one that points the actions at a task and enables them, and one that disables them and drops the Id, keep the two properties together. I keep the buttons as named fields inside those methods instead of passing a button to a shared helper, because that needs no assumption about their declared type.

The order inside each method is deliberate. Enabling assigns every parameter first and then every enabled flag; disabling does the reverse, so a button never loses its Id while its own IsEnabled is still true. A null parameter is probably not new to the commands, since the buttons most likely start without one before any task has been selected. Still, it is worth checking that each CanExecute tolerates null, particularly if one of them unboxes its argument straight into a number. The markup should also be checked for a CommandParameter of its own on these buttons, although the present code already overwrites any such value at the first single selection.

The cast of SelectedItem to AmTask stays where it is, under the same condition, so a row of another type fails as it does today. The call to the shared helper for edit, copy and delete is not touched. CollectionViewModel creates the view with new TasksView(), and that keeps working because only private members are involved. The header comment and the comment about keeping the old parameter do need rewording, as the latter would become false.

A test should go through a sequence, since a single state hides the fault: select one task, clear, select two, then select a different single task. After each step it should check IsEnabled and CommandParameter on all three buttons, expecting the Id with one row and null otherwise. An additional check could listen to IsEnabledChanged on a button and assert that the parameter already equals the new Id when the button turns enabled.

@@ -1,8 +1,9 @@
 /*
  * Shows the task collection in a grid and ties its toolbar to the selection. Edit, copy and delete
  * follow the shared helper. Preview, save-as and run are enabled only when exactly one task is
- * selected, and they receive that task's Id as command parameter. Selection changes are forwarded
- * to the task collection and reported to listeners.
+ * selected, and they receive that task's Id as command parameter; otherwise they are disabled and
+ * hold no parameter. Selection changes are forwarded to the task collection and reported to
+ * listeners.
  */
 namespace AtenaStudio.Preprocessor.UserInterface
 {
@@ -53,35 +54,44 @@
         private void refreshButtons()
         {
             WpfHelper.ChangeButtonsContentIfSelectedCellsChanged(this.dataGrid, this.editButton, this.copyButton, this.deleteButton, null);
-            // With no selection the three task actions are disabled and keep whatever parameter
-            // they had.
-            if (this.dataGrid.SelectedItems.Count == 0)
+            // With no row or several rows selected there is no single Id to pass, so the three
+            // task actions are disabled and give up the Id of any task selected before.
+            if (this.dataGrid.SelectedItems.Count != 1)
             {
-                this.previewButton.IsEnabled = false;
-                this.runButton.IsEnabled = false;
-                this.saveAsButton.IsEnabled = false;
+                this.disableTaskActions();
             }
-            else if (this.dataGrid.SelectedItems.Count == 1)
+            else
             {
                 // SelectedItem must be an AmTask for this cast; a task with Id 7 makes all three
                 // commands receive 7.
-                var max = ((AmTask)this.dataGrid.SelectedItem).Id;
-                this.previewButton.IsEnabled = true;
-                this.previewButton.CommandParameter = max;
-                this.saveAsButton.IsEnabled = true;
-                this.saveAsButton.CommandParameter = max;
-                this.runButton.IsEnabled = true;
-                this.runButton.CommandParameter = max;
+                this.enableTaskActions((AmTask)this.dataGrid.SelectedItem);
+            }
+        }
 
-            }
-            else if (this.dataGrid.SelectedItems.Count > 1)
-            {
-                // With several rows selected there is no single Id to pass, so the three actions
-                // are disabled.
-                this.previewButton.IsEnabled = false;
-                this.saveAsButton.IsEnabled = false;
-                this.runButton.IsEnabled = false;
-            }
+        private void enableTaskActions(AmTask task)
+        {
+            // All parameters are set before any button is enabled, so no button is ever enabled
+            // with the Id of an earlier task.
+            var id = task.Id;
+            this.previewButton.CommandParameter = id;
+            this.saveAsButton.CommandParameter = id;
+            this.runButton.CommandParameter = id;
+
+            this.previewButton.IsEnabled = true;
+            this.saveAsButton.IsEnabled = true;
+            this.runButton.IsEnabled = true;
+        }
+
+        private void disableTaskActions()
+        {
+            this.previewButton.IsEnabled = false;
+            this.saveAsButton.IsEnabled = false;
+            this.runButton.IsEnabled = false;
+
+            // WPF queries the command of a disabled button too, so the old Id must not stay.
+            this.previewButton.CommandParameter = null;
+            this.saveAsButton.CommandParameter = null;
+            this.runButton.CommandParameter = null;
         }
 
         public override void Dispose()
